The live display command only checks the selected camera when it executes. Whether the client is connected, the software is running, or live is already on is looked at only when the command is asked if it can run. If that answer has gone stale, or execution is triggered directly, a live request still goes out during a run or while live is already on.

Executing should respect the same conditions as the availability check and quietly do nothing when they no longer hold, as it already does without a camera. This includes a lost connection. The conditions themselves stay the same.

The availability check in OnCanExecute combines four conditions: the client is connected, the work source is not running, a camera is selected, and the communication service is not live. The comment above it says the command is disabled while already live so that a second start cannot be issued. That promise holds only if nothing changes between the question and the execution, and if everyone who executes the command has asked first.

OnExecute does not keep that promise. It reads the selection into a local, tests it against null, and calls LiveVideo with its CameraNumber. Of the four conditions only the camera one is looked at again. The other three are just as able to change in the meantime: a run can start, the connection can drop, and live can be turned on by another route. A button that still looks enabled because its state has not been refreshed is the ordinary way to arrive here.

Take a connected client with camera number 2 selected, live off, and a run that has just begun. OnCanExecute now returns false because IsRunning is true, but an execution based on the earlier answer still finds a non-null camera and calls LiveVideo(2) in the middle of the run. With the state asked again at execution, IsReadyForLive is false and no call is made. If instead the same client is idle, both the present and the new behaviour call LiveVideo(2), so the normal path is untouched.

I want both methods to draw on one definition of the state, because two hand-kept copies of the condition would be free to drift apart, which is close to what has happened here already. A private property, IsReadyForLive, holds the connection, running and live conditions. The rationale about the second start and the stop command moves there with the live condition it explains. The property is private, so the command's surface towards the rest of the program does not grow.

The camera deliberately stays out of that property. OnExecute reads the selection delegate once so that the null check and the call use the same camera, and simply calling OnCanExecute from OnExecute would read the delegate a second time and blur that. Keeping the selection separate lets OnExecute hold on to its single read. In the execute path I ask for the state after the camera has been fetched, directly before the call, so the gap between test and request is as short as this class can make it.

The evaluation order in OnCanExecute shifts slightly. Today the camera is requested before IsLive is tested; afterwards IsLive comes first and the selection is requested last. All four conditions are still joined by a logical and, so the returned value is the same for the same state. The selection delegate is simply not invoked when live is already on. A disconnected client still short-circuits before anything else is asked, as it does today.

One consequence deserves attention. When the connection has gone, the present code goes ahead and calls LiveVideo, which probably fails with an exception. VisionCommands subscribes to this command's ErrorDetected event and hands the exception to OnErrorDetected, so a user may currently get an error in that situation. Afterwards nothing is sent and this command raises nothing for that case. I consider that right: the command would have been unavailable had its state been fresh, and a missing camera is already treated in the same silent way.

This does not close every window. If IsLive only turns true once the server has answered, two executions in very quick succession could both see it as false. Guarding against that would need a pending state with a reliable moment for clearing it, and that depends on how LiveVideo completes, which still has to be checked. I leave it alone rather than risk a flag that sticks and blocks live display altogether.

A test should use a fake communication service and work source and execute the command without querying it first. With a camera numbered 2, exactly one LiveVideo(2) is expected when the client is connected, idle and not live, and none when any single one of those three is reversed. A further case should let the query return true, flip IsRunning, and then execute, expecting no call. It is also worth pinning that one execution invokes the selection delegate once at the level of OnExecute, and that a null selection still sends nothing.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the live display command.
     /// </summary>
+    /// <remarks>
+    /// Live display is only started while the client is connected, the software is not running,
+    /// live display is not already on and a camera is selected. These conditions are applied when
+    /// the command is queried and again when it is executed, because each can change in between.
+    /// </remarks>
     /// <seealso cref="Ralvenia.Common.Core.Util.CommandBase" />
     public class LiveDisplayCommand : CommandBase
     {
@@ -35,6 +40,27 @@
         /// Gets the selected camera.
         /// </summary>
         public RemoteCamera SelectedCamera => this.cameraFunction();
+
+        /// <summary>
+        /// Gets a value indicating whether live display may be started at this moment.
+        /// The camera selection is not part of this state and has to be tested separately.
+        /// </summary>
+        private bool IsReadyForLive
+        {
+            get
+            {
+                // Without a connection the remaining states are of no interest.
+                if (this.IsConnected == false)
+                {
+                    return false;
+                }
+
+                // Not ready while already live, so a second start cannot be issued; the stop
+                // command uses the opposite condition.
+                return this.workSource.IsRunning == false
+                    && this.communicationService.IsLive == false;
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="LiveDisplayCommand"/> class.
@@ -54,13 +80,15 @@
         /// </summary>
         protected override bool OnCanExecute()
         {
-            // Disabled while already live, so a second start cannot be issued; the stop command
-            // uses the opposite condition.
-            return this.IsConnected && this.workSource.IsRunning == false && (this.SelectedCamera != null) && (this.communicationService.IsLive == false);
+            // This answer only holds for the moment it is given, so OnExecute applies the same
+            // state again. The selection is asked last, and only when a start is possible at all.
+            return this.IsReadyForLive && (this.SelectedCamera != null);
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Executes this command: starts live display for the selected camera.
+        /// Nothing is sent when no camera is selected or when live display may not be started at
+        /// this moment, whatever an earlier query of the command returned.
         /// </summary>
         protected override void OnExecute()
         {
@@ -68,7 +96,10 @@
             // camera even if the selection changes in between.
             var camera = this.SelectedCamera;
 
-            if (camera != null)
+            // The state is asked again directly before the call: the last query may be out of
+            // date, and no start may be sent while the software is running, live display is
+            // already on or the connection is gone.
+            if (camera != null && this.IsReadyForLive)
             {
                 this.communicationService.LiveVideo(camera.CameraNumber);
             }
